When a card runs a newer firmware version than the one in the update files, its row still says "Press and hold button to start update". Holding the button would put an older version on the card, and the operator only notices by comparing the two version numbers.

The status should say plainly that this is a downgrade, with the same power cycle hint as today. It should also be possible, when the version data builder is created, to rule downgrades out, so that such rows explain why and cannot be started. By default, downgrades stay startable, and rows for real updates keep their wording.

The end of `BuildVersionData` handles every card whose two versions are non-zero and unequal, as the comment there says. From that point the code only asks whether the card is local. Both returns say "Press and hold button to start update" and both set the update flag to true. Nothing looks at which of the two versions is the higher one, so a card that is ahead of the update file is offered the same action, in the same words, as a card that is behind it.

A concrete case makes this clear. Take a non-local card with `currentVersion` 130 and `latestVersion` 120. Under the present lines, the row reads "Press and hold button to start update (device power cycle required)" and the flag is true. A card with `currentVersion` 110 gets exactly the same status and flag. The version texts differ between the two rows, but the sentence that tells the operator what the button does is wrong for the first card, because starting it replaces 130 with 120.

Both versions arrive as plain `int` values, so the direction is available with a single comparison: `currentVersion > latestVersion` means a downgrade. This relies on a higher number meaning newer firmware. The name `latestVersion` suggests that, and a plain integer is the usual form for it, but whoever maintains the numbering should confirm that it never runs backwards. If it did, the wording would be misleading, although the default start flag would still be what it is today.

The first half of the change is therefore the wording. For the 130 against 120 card, the status becomes "Press and hold button to start downgrade (device power cycle required)", and a local card gets the same sentence with "console" in place of "device". The 110 card keeps its present text character for character. That matters because an operator, or possibly other code, may know the existing sentence.

The second half is the choice to rule downgrades out. I considered always setting the flag to false when the card is ahead, but that would take away something that works today. Going back to an older release on purpose is a legitimate operation, for example when a set of cards has to match. So the default has to keep downgrades startable, and the restriction has to be something the creator of the builder asks for.

The constructor is the right place for that choice. It is a policy for the whole builder, not a property of a single card, and the public methods come from `IBuildsFirmwareVersionData`, so an extra argument on them would force a change on the interface and on everyone who uses it. An optional constructor parameter, `allowDowngrade` with a default of true, avoids that. `ServerType` creates the builder as `new PaneInfo(firmwareFiles)`, and that line still compiles and still gets rows that can be started in both directions. The only thing it notices is the more accurate word on a downgrade row.

When `allowDowngrade` is false and the card is ahead, the row returns "Newer than update file (downgrade not allowed)" with the flag false. I do not want to reuse "Up to date" here. The versions are not equal, and the row still shows both numbers, so "Up to date" next to 130 and 120 would look like a fault. The new text states the reason the button does nothing, and it does not mention a power cycle because none will happen. It also carries no "Error:" prefix, since a card with newer firmware is not broken.

The start sentence now varies in two independent ways: update or downgrade, and console or device. Writing that as four returns, each with its seven other arguments repeated, would make it easy for one of them to drift. I put the wording in a small private static helper, `BuildStartText`, which picks the two words and joins them into the sentence. `BuildVersionData` is then left with one return for a blocked downgrade and one for everything that may start, which also makes it obvious that the flag is true in exactly one of these two cases.

The order of the checks matters. The comparison sits after the "Up to date" return, so equal versions never reach it and a strict greater-than is enough. The existing comment states that both versions are non-zero by then, so a zero that stands for a missing version cannot be mistaken for a very old or very new one. I keep that statement in the new comment, because the direction test now depends on it.

Some comments need to follow the behaviour. The comment at the top of the file speaks only of whether an update may start, so it should mention the direction and the downgrade choice. The 053 comment says that such a card always gets the device power-cycle message. There are now two sentences with that hint and one more status without it, so I reword the comment to say that any update or downgrade of a 053 card asks for a device power cycle. The call below it still passes false for `isLocal`, so the outcome for 053 cards is the same as for any remote card.

One thing remains to be checked elsewhere. If some code recognises a startable row by its status text instead of by the flag, the new word "downgrade" would escape it. The flag exists for that purpose, so this is probably not the case, but a quick search for the old sentence is worthwhile before this goes out.

A test should pin the direction and the policy together. With a latest version of 120, a card at 110 should give the unchanged update sentence and a true flag under both settings of `allowDowngrade`. A card at 130 should give the downgrade sentence and true by default, and the "downgrade not allowed" text and false when downgrades are ruled out. A card at 120 should stay "Up to date" under both settings, and the startable cases should be run once as local and once as remote, so that "console" and "device" cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * public method composes the card label, connector and metaData, then calls BuildVersionData.
  * BuildVersionData gets the latest version for the card's IconTree entry from the shared
  * TemplateStream and compares it with the card's current version to choose a status text and
- * whether an update may start.
+ * whether an update may start. A card that is newer than its update file is reported as a
+ * downgrade, which may start unless the builder was created with downgrades ruled out.
  */
 using System.Globalization;
 using PRIRORA.NetworkTypes;
@@ -16,9 +17,20 @@
 
         private readonly TemplateStream firmwareFiles;
 
-        public PaneInfo(TemplateStream firmwareFiles)
+        // False means that a card newer than its update file gets a row that cannot be started.
+        private readonly bool allowDowngrade;
+
+        /// <summary>
+        /// Creates a builder that reads the latest versions from the given firmware files.
+        /// </summary>
+        /// <param name="firmwareFiles">Source of the latest version for each card type.</param>
+        /// <param name="allowDowngrade">
+        /// Whether a card may be taken back to the older version in its update file.
+        /// </param>
+        public PaneInfo(TemplateStream firmwareFiles, bool allowDowngrade = true)
         {
             this.firmwareFiles = firmwareFiles;
+            this.allowDowngrade = allowDowngrade;
         }
 
         #region IBuildsFirmwareVersionData
@@ -58,7 +70,7 @@
             // Firmware Update
             string cardText = info.DeviceName + " 053 Card " + (cardNum + 1);
             // Here cardNum 0 gives metaData 3 and label "Card 1". Every 053 card is treated as
-            // non-local, so it always gets the device power-cycle message.
+            // non-local, so any update or downgrade of it asks for a device power cycle.
             int metaData = 3 + cardNum;
 
             return BuildVersionData(cardText, IconTree.sessionCache, info.CurrentVersion, false, info.Connector, info.DaisyChainIndex, metaData);
@@ -76,7 +88,8 @@
         #endregion
 
         /// <summary>
-        /// Helper common to 023, 041 and 053.
+        /// Helper common to 023, 041 and 053. Tells an update from a downgrade by comparing the
+        /// card's current version with the latest version in the firmware files.
         /// </summary>
         private VersionData BuildVersionData(string cardText, IconTree firmware, int currentVersion, bool isLocal, int connector, int daisyChainIndex, int metaData)
         {
@@ -106,15 +119,28 @@
                 return new VersionData(cardText, currentVersionText, requiredVersionText, "Up to date", false, connector, daisyChainIndex, metaData);
             }
 
-            // Only the power-cycle wording differs between the local and remote cases. Both are
-            // returned only when both versions are non-zero and unequal, and both set the update
-            // flag to true.
-            if (isLocal)
+            // Both versions are non-zero and unequal from here on, so a higher current version
+            // means that the update file would take the card back to an older version.
+            bool isDowngrade = currentVersion > latestVersion;
+            if (isDowngrade && !this.allowDowngrade)
             {
-                return new VersionData(cardText, currentVersionText, requiredVersionText, "Press and hold button to start update (console power cycle required)", true, connector, daisyChainIndex, metaData);
+                return new VersionData(cardText, currentVersionText, requiredVersionText, "Newer than update file (downgrade not allowed)", false, connector, daisyChainIndex, metaData);
             }
 
-            return new VersionData(cardText, currentVersionText, requiredVersionText, "Press and hold button to start update (device power cycle required)", true, connector, daisyChainIndex, metaData);
+            string startText = BuildStartText(isDowngrade, isLocal);
+            return new VersionData(cardText, currentVersionText, requiredVersionText, startText, true, connector, daisyChainIndex, metaData);
+        }
+
+        /// <summary>
+        /// Returns the status text of a row that may be started. A local card needs a power cycle
+        /// of the console, a remote card one of the device.
+        /// </summary>
+        private static string BuildStartText(bool isDowngrade, bool isLocal)
+        {
+            string action = isDowngrade ? "downgrade" : "update";
+            string powerCycleTarget = isLocal ? "console" : "device";
+
+            return "Press and hold button to start " + action + " (" + powerCycleTarget + " power cycle required)";
         }
     }
 }
